A time-tracking record read from CSV can contradict itself without anyone noticing. The picked Aktivität or Tätigkeit may be missing from its own list of candidates, the date range may end before it starts, and billable plus non-billable hours may not add up to the stored total.

Make it possible to ask a record whether each of these holds, and to get the names of the contradicting fields in one go. Missing values or an empty candidate list must not count as a contradiction, nor may a rounding difference of 0.01 hours. Reading must expect the same columns as before.

The class is a plain target for CsvHelper: every column lands in its own property, and no property knows about its neighbours. Yet several columns depend on each other. The header comment says that each candidate list sits next to the single Guid picked from it, and the record carries two ends of a date range and a total of hours beside its parts. Since all of these are stored values and not computed ones, they can drift apart, and the present code offers no way to find out.

Take a record whose MöglicheAktivitäten holds Guids A and B while Aktivität is C. Today it is an ordinary object with those values, and whoever consumes it has to think of comparing them. The same goes for DatumVon 31 March with DatumBis 1 March of the same year. With the new members, IstAktivitätMöglich returns false for the first record and IstZeitraumGültig returns false for the second, and WidersprüchlicheAngaben lists "Aktivität" and "DatumBis" respectively.

I want the checks on the record itself, because the rules are about how its columns relate. I make them methods and not computed properties. Automatic mapping in CsvHelper works from public properties, so a computed property could end up as a column, at the latest when such records are written. A method is no candidate for that, so the set of expected columns stays as it is. I put this reason in the header comment, since the next person may be tempted to turn the methods into properties.

Throwing from the setters would be the other obvious route, and I reject it. The setters run one after another while a row is read, so a setter for Aktivität cannot count on its candidates being there already. It would also turn records that load today into failures. A contradiction in stored data is something to report, and what to do about it is the consumer's decision, so reading stays as tolerant as it is.

Nearly every property involved is nullable, so incomplete records are normal. My rule is that a check returns false only when the values present really contradict each other. An unset Aktivität passes, as does a missing candidate list. I let an empty list pass too: an empty cell probably arrives as an empty list and not as null, and flagging every such record would bury the real findings. The price is that a pick with genuinely no candidates goes unreported, which I accept. For the dates, the lifted comparison is false as soon as one side is null, so negating it gives the lenient answer without further conditions.

The date check compares only the date part. Both columns are called Datum, so a time of day that slips into one of them should not make a single-day range look reversed. A range from 5 March 10:00 to 5 March 00:00 is therefore valid, and only an end on an earlier day is not.

The hours need some tolerance. If the three sums are each rounded to two decimals, which I assume but which should be checked against real data, the parts can miss the total by 0.01 with nothing wrong. Parts of 10.33 and 5.33 against a total of 15.67 differ by 0.01 and pass. Parts of 12.50 and 3.25 against a total of 17.75 differ by 2.00, so IstSummeStundenStimmig returns false and "SummeStunden" is listed. If any of the three is null, the nullable arithmetic yields null and the check passes.

I leave the stored shares of hours alone. The header comment calls them shares but does not say whether they are fractions or percentages, and a check built on a guess would report false contradictions. SummeWert has no counterpart to be compared with either. For the overview I return property names through nameof, so that a rename carries over and no second set of header texts has to be maintained. The names come in a fixed order, which keeps results comparable between records.

Tests should pin each check from both sides: a pick inside and outside its candidates, equal dates and reversed dates, a deviation of exactly 0.01 and one of 0.02. Next to that belong the lenient cases, with null on either side and an empty candidate list, and a record without any values, which must yield an empty result. One record that breaks all four rules should return Aktivität, Tätigkeit, DatumBis and SummeStunden in that order. Finally, reading a file with today's headers should still succeed, which guards the choice of methods over properties.

@@ -4,6 +4,10 @@
  * Guids (Mögliche Aktivitäten, Mögliche Tätigkeiten) sits next to the single Guid picked from it.
  * The record also holds a date range, a flag, the Guids of the referenced entries, and decimal
  * sums and shares of hours, all read as stored columns.
+ *
+ * Stored columns can contradict each other. The Ist... checks compare the ones that belong
+ * together, and WidersprüchlicheAngaben collects the findings. They are methods and not
+ * properties so that CsvHelper does not take them for columns.
  */
 using CsvHelper.Configuration.Attributes;
 
@@ -11,6 +15,11 @@
 
 public class MeineZeiterfassungseinträge
 {
+    /// <summary>
+    /// Largest difference in hours that rounding each sum to two decimals can explain.
+    /// </summary>
+    private const decimal StundenToleranz = 0.01m;
+
     [Name("ID")]
     public int? Id { get; set; }
     
@@ -47,12 +56,27 @@
     public IList<Guid>? MöglicheTätigkeiten { get; set; }
     
     public Guid? Tätigkeit { get; set; }
+
+    /// <summary>
+    /// False only if an Aktivität is picked that its filled list of candidates does not contain.
+    /// </summary>
+    public bool IstAktivitätMöglich() => IstMöglich(Aktivität, MöglicheAktivitäten);
+
+    /// <summary>
+    /// False only if a Tätigkeit is picked that its filled list of candidates does not contain.
+    /// </summary>
+    public bool IstTätigkeitMöglich() => IstMöglich(Tätigkeit, MöglicheTätigkeiten);
     
     [Name("Datum von")]
     public DateTime? DatumVon { get; set; }
     
     [Name("Datum bis")]
     public DateTime? DatumBis { get; set; }
+
+    /// <summary>
+    /// False only if both dates are set and the range ends on a day before it starts.
+    /// </summary>
+    public bool IstZeitraumGültig() => !(DatumBis?.Date < DatumVon?.Date);
     
     [Name("Alle anzeigen")]
     public bool? AlleAnzeigen { get; set; }
@@ -78,4 +102,31 @@
     
     [Name("Summe Wert")]
     public decimal? SummeWert { get; set; }
+
+    /// <summary>
+    /// False only if all three sums of hours are set and the billable and non-billable hours
+    /// miss the total by more than the tolerance.
+    /// </summary>
+    public bool IstSummeStundenStimmig()
+    {
+        var abweichung = SummeFakturierbareStunden + SummeNichtFakturierbareStunden - SummeStunden;
+        return abweichung == null || Math.Abs(abweichung.Value) <= StundenToleranz;
+    }
+
+    /// <summary>
+    /// Names the properties whose values contradict the columns they belong to, always in the same
+    /// order. Empty if nothing contradicts, which includes records too incomplete to judge.
+    /// </summary>
+    public IReadOnlyList<string> WidersprüchlicheAngaben()
+    {
+        var angaben = new List<string>();
+        if (!IstAktivitätMöglich()) angaben.Add(nameof(Aktivität));
+        if (!IstTätigkeitMöglich()) angaben.Add(nameof(Tätigkeit));
+        if (!IstZeitraumGültig()) angaben.Add(nameof(DatumBis));
+        if (!IstSummeStundenStimmig()) angaben.Add(nameof(SummeStunden));
+        return angaben;
+    }
+
+    private static bool IstMöglich(Guid? auswahl, IList<Guid>? kandidaten) =>
+        auswahl == null || kandidaten == null || kandidaten.Count == 0 || kandidaten.Contains(auswahl.Value);
 }
